Printing a VAT return always squeezes the whole form onto one sheet. A long return therefore comes out in very small type that is hard to check or file. Let a tall return run over as many pages as it needs, in one print job, so that its height alone never makes the text unreadably small. Page breaks should fall between rows of the form where that is practical. A return that fits one page at a readable size should still use one page. Pages should keep the on-screen proportions and start at the printable corner, and the window must look normal afterwards.

PrintGrid computes a single scale as the smaller of the width ratio and the height ratio, applies it as a LayoutTransform, arranges the grid in the imageable area and sends it with one PrintVisual call. That guarantees one page, and it is also the whole problem: nothing limits how small the height ratio can get. The taller the return grows, the smaller the type becomes.

Take an imageable area of 700 by 1000 and a grid of 700 by 2500. The width ratio is 1 and the height ratio is 0.4, so today everything prints at 0.4. The grid is also measured and arranged at the page size, which at that scale offers it 1750 units of width instead of the 700 it has on screen, so its proportions can shift on top of the tiny text. I want the scale to stop falling at a readable minimum and the remaining height to continue on further pages.

I choose 0.75 as that minimum and apply it only to the height ratio: the scale becomes the smaller of the width ratio and the larger of the height ratio and 0.75. In the example this gives 0.75 instead of 0.4. Width still has the last word, because splitting a form sideways across sheets would be worse than shrinking it. With a grid of 1400 by 1800 on the same page, the ratios are 0.5 and about 0.56; the scale is 0.5 now and stays 0.5, on one page. Simply fitting to width would be simpler, but it would push a return that is slightly too tall onto a second sheet for a few units, where a mild reduction is fine.

The page breaks are worked out in unscaled grid units, since both the row offsets and the clip live in that space. At 0.75 a 1000-high page holds about 1333 units. If a row starts at 1200 and no later row starts before 1333, the breaks are 0, 1200 and 2500, which makes two pages, the second holding 1300 units. With no suitable row the first break falls at about 1333, still giving two pages. I only accept a row start in the lower half of the page; otherwise a short heading row followed by one very tall row would leave a nearly empty first sheet. That rule also means every break moves forward by at least half a page, so the loop ends. How useful the row breaks are depends on how MainContainer is divided, which still has to be checked; a tall control within a single row can be cut.

Floating point needs some care. When the height ratio decides the scale, the page height divided by that scale should equal the grid height, but rounding can leave it a hair short and produce an empty extra page. Half a unit of slack in the comparison absorbs that, at the cost of losing at most half a unit at the bottom edge.

For the output I considered calling PrintVisual once per slice, but that makes a separate job for each page, which could interleave with other jobs and would probably prompt repeatedly on a file-based printer. A visuals collator from the queue's XPS writer takes several visuals into one job, and it lets me keep using the live grid as the present code does. I pass it the dialog's ticket and set the job description to the existing "Print Results" text, because PrintVisual no longer supplies it.

Each page sets a clip around its slice and then arranges the whole scaled grid shifted upwards, so that the slice begins at the imageable origin. The clip has to be set before the arrange, since the arrange pass applies it, and without it neighbouring slices could show in the page margins. The layout size is the on-screen size times the scale plus the grid's margin, because the margin lies outside the layout transform; subtracting the left and top margin from the position keeps every slice inside the printable area. This also stops the grid from stretching to the sheet.

Since the clip is now altered during printing, it has to be saved and put back together with the transform, before the final measure and arrange at the saved size. Otherwise the window would keep showing only the last slice. Cancelling the dialog still skips all of this. The view factory only constructs the window from a view model, so it is not affected.

Tests should pin the break calculation: one page when the grid height equals the page height, a row start at 1200 preferred over a cut at 1333, and a row start at 100 ignored in favour of the full page. A manual print of a long return should confirm a single job with no lost or repeated content at the breaks, and that the window looks as it did before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -34,6 +36,28 @@
             PrintGrid(MainContainer);
         }
 
+        // A tall grid is spread over several pages rather than shrunk below this scale to fit its height.
+        private const double MinimumReadableScale = 0.75;
+
+        /// <summary>
+        /// Gets the top of each page in unscaled grid units, followed by the bottom of the grid.
+        /// </summary>
+        private static List<double> GetPageBreaks(Grid grid, double pageHeight)
+        {
+            var breaks = new List<double> { 0 };
+            // Half a unit of slack keeps rounding in the scale from adding an empty page.
+            while (grid.ActualHeight - breaks.Last() > pageHeight + 0.5)
+            {
+                double top = breaks.Last();
+                // Breaks at the last row start in the lower half of the page, or cuts at its end if there is none.
+                breaks.Add(grid.RowDefinitions.Select(row => row.Offset)
+                    .Where(offset => offset > top + pageHeight / 2 && offset <= top + pageHeight)
+                    .DefaultIfEmpty(top + pageHeight).Max());
+            }
+            breaks.Add(grid.ActualHeight);
+            return breaks;
+        }
+
         private void PrintGrid(Grid grid)
         {
             PrintDialog printDialog = new PrintDialog();
@@ -44,30 +68,42 @@
                 System.Printing.PrintCapabilities capabilities = printDialog.PrintQueue.GetPrintCapabilities(printDialog.PrintTicket);
 
                 //get scale of the print wrt to screen of WPF visual
-                double scale = System.Math.Min(capabilities.PageImageableArea.ExtentWidth / grid.ActualWidth, capabilities.PageImageableArea.ExtentHeight /
-                               grid.ActualHeight);
+                double widthScale = capabilities.PageImageableArea.ExtentWidth / grid.ActualWidth;
+                double heightScale = capabilities.PageImageableArea.ExtentHeight / grid.ActualHeight;
+                double scale = System.Math.Min(widthScale, System.Math.Max(heightScale, MinimumReadableScale));
 
                 //Transform the Visual to scale
                 var initalTransform = grid.LayoutTransform;
-                // The smaller of the two ratios keeps the whole grid on one page. For example, a
-                // 700-wide page and a 1400-wide grid give 0.5, even if the height would allow
-                // more.
+                var initialClip = grid.Clip;
+                // The width always fits the page. For example, a 700-wide page and a 1400-wide
+                // grid give 0.5, even if the height would allow more.
                 grid.LayoutTransform = new ScaleTransform(scale, scale);
                 var initialSzie = new System.Windows.Size(grid.ActualWidth, grid.ActualHeight);
-                var printSize = new System.Windows.Size(capabilities.PageImageableArea.ExtentWidth, capabilities.PageImageableArea.ExtentHeight);
+                var area = capabilities.PageImageableArea;
+                List<double> breaks = GetPageBreaks(grid, area.ExtentHeight / scale);
 
-                // Create a size for the print.
-                grid.Measure(printSize);
+                // Keeps the on-screen proportions; the grid's margin is not scaled by the layout transform.
+                var contentSize = new System.Windows.Size(initialSzie.Width * scale + grid.Margin.Left + grid.Margin.Right,
+                                                          initialSzie.Height * scale + grid.Margin.Top + grid.Margin.Bottom);
+                grid.Measure(contentSize);
 
-                // Lays the grid out at the printer's imageable origin so margins the printer
-                // cannot reach are skipped.
-                grid.Arrange(new System.Windows.Rect(new System.Windows.Point(capabilities.PageImageableArea.OriginWidth, capabilities.PageImageableArea.OriginHeight), printSize));
-
-                //now print the visual to printer to fit on the one page.
-                printDialog.PrintVisual(grid, "Print Results");
+                //now print the slices to printer as one job, one slice per page.
+                printDialog.PrintQueue.CurrentJobSettings.Description = "Print Results";
+                var collator = System.Printing.PrintQueue.CreateXpsDocumentWriter(printDialog.PrintQueue)
+                    .CreateVisualsCollator(printDialog.PrintTicket, printDialog.PrintTicket);
+                collator.BeginBatchWrite();
+                for (int page = 0; page < breaks.Count - 1; page++)
+                {
+                    // Shows only this slice and moves its top to the printer's imageable origin.
+                    grid.Clip = new RectangleGeometry(new System.Windows.Rect(0, breaks[page], initialSzie.Width, breaks[page + 1] - breaks[page]));
+                    grid.Arrange(new System.Windows.Rect(new System.Windows.Point(area.OriginWidth - grid.Margin.Left, area.OriginHeight - grid.Margin.Top - breaks[page] * scale), contentSize));
+                    collator.Write(grid);
+                }
+                collator.EndBatchWrite();
 
                 //apply the initial transform back
                 grid.LayoutTransform = initalTransform;
+                grid.Clip = initialClip;
 
                 //restore initial size
                 grid.Measure(initialSzie);
